Setting AddressId, DeliveryAddressId or InvoiceAddressId changes the id inside the existing address object. If a caller has copied one address into another member, for example to make the invoice address match the main address, re-pointing one of them silently changes the other too. Each id should only change its own address.

Today the address id setters create the TitleListItem when it is null and then write the new id into that object in place. This is fine while every member owns its own item. It breaks when two members hold the same instance. The three address members are all of one kind, and they often hold the same value, so a caller may well write invoiceAddress = address and later adjust one of them. Say address and invoiceAddress share one item whose id is 3, and the caller sets InvoiceAddressId to 7. Both getters then return 7, and the document is sent with the main address changed as well.

The fix is to replace the item whenever the id actually changes, instead of mutating it. I keep the rule that any assignment, including 0, makes the member non-null, because the surrounding doc comments promise that and callers may rely on it. I also keep the no-op when the id is unchanged, so a shared item stays shared until someone really re-points it. With the new setters, the example leaves address at 3 and gives invoiceAddress a fresh item with id 7. Setting InvoiceAddressId to 3 leaves both members as they are. Setting AddressId to 0 while address is null still yields an item with id 0, as before.

I could instead compare references against the other two address members and copy only when they are shared. That only covers sharing inside this object, not an item shared with another document, and it is more code. Replacing the item is simpler and covers both. It also avoids a second problem: whatever else the old item carries, probably its display text, belonged to the old id and should not travel with the new one. The same pattern could apply to CompanyId, StatusId and the rest, but those items are much less likely to be aliased. I keep this fix to the addresses.

A caller will notice one difference. A reference to the old item, taken before the setter runs, no longer follows the new id. A test should assign one address item to all three members, set each id in turn, and check that the other two are unchanged. It should also check that setting the same id keeps the instance and that setting 0 on a null member still creates an item.

@@ -95,8 +95,9 @@
             }
             set 
             {
-                if (address == null) address = new TitleListItem();
-                if (address.id != value) address.id = value;
+                // Assign a fresh item instead of changing the id in place, so an item that is
+                // shared with deliveryAddress or invoiceAddress keeps its own id.
+                if (address == null || address.id != value) address = new TitleListItem { id = value };
             }
         }
 
@@ -114,8 +115,9 @@
             }
             set 
             {
-                if (deliveryAddress == null) deliveryAddress = new TitleListItem();
-                if (deliveryAddress.id != value) deliveryAddress.id = value;
+                // Assign a fresh item instead of changing the id in place, so an item that is
+                // shared with address or invoiceAddress keeps its own id.
+                if (deliveryAddress == null || deliveryAddress.id != value) deliveryAddress = new TitleListItem { id = value };
             }
         }
 
@@ -133,8 +135,9 @@
             }
             set 
             {
-                if (invoiceAddress == null) invoiceAddress = new TitleListItem();
-                if (invoiceAddress.id != value) invoiceAddress.id = value;
+                // Assign a fresh item instead of changing the id in place, so an item that is
+                // shared with address or deliveryAddress keeps its own id.
+                if (invoiceAddress == null || invoiceAddress.id != value) invoiceAddress = new TitleListItem { id = value };
             }
         }
 
